The grade badge on a dungeon icon always gets the same fixed offset and size, and the fallen event marker on a dungeon card has no size setting at all. On an icon drawn larger or smaller than usual, the badge sits in the wrong spot and both overlays look out of proportion.

Screens should be able to say how large these overlays are drawn, and a badge or marker already on a reused icon should follow that size too. Screens that ask for nothing must look exactly as they do today, including overlays that are already in place.

The grade badge is laid out by two literals. When AddDungeonIconGrade creates the "GradeIcon" sprite, it sets the local position to (0, -19, 0) and the local scale to (0.63, 0.63, 1). Those numbers can only suit one size of icon. SetDungeonIcon takes a sprite and an optional button, so a screen has no way to say that its icon is bigger or smaller than the one the numbers were tuned for.

The reuse branch adds a second limit. When a child named "GradeIcon" already exists, only its atlas, sprite name and depth are refreshed, and its transform is left alone. So even a screen that corrects the badge by hand has to find the child by name after the call, and a recycled icon keeps whatever layout it was first given.

AddFallenEvent has the same gap. An existing "FallenEvent" child is only switched on or off, and a new one is added from the prefab and named, with nothing said about its size. I know that the visitor info popup hands this method the game object of a sprite, so the marker and the badge are probably children of the same kind of object. Solving this for one and not the other would leave an enlarged icon half right.

I want one optional value, overlayScale, accepted by SetDungeonIcon, AddDungeonIconGrade and AddFallenEvent. It is a multiplier on the usual layout, not an absolute size. A screen that draws its icon at double size passes 2 and does not need to know about 19 or 0.63. Exposing a raw offset and scale would be more flexible, but it would copy those tuned numbers into every popup that wants something slightly different.

I considered deriving the factor from the sprite's own dimensions. That would need a reference size, and the present code states none, so I would be guessing one. It would also silently move badges on screens that look fine now. AddDungeonIconGrade also receives a GameObject and a depth, not a sprite, so it has no dimensions at hand. An explicit value from the screen is more honest.

The type is a nullable float, because "not given" and "1" have to mean different things. If the default were a plain 1 and the layout ran on every call, a badge that someone placed by hand under the name "GradeIcon" would jump to the standard spot the next time its icon was refreshed. With null, the reuse branch leaves the transform alone as it does now, and a newly created badge falls back to a factor of 1. Passing 1 explicitly is then a real request: put the badge back to the standard layout.

The offset has to be multiplied along with the size. The badge is a child placed relative to the icon's origin, so enlarging it without moving it would leave it too near the centre of a large icon. I put both calculations in a small private method, PlaceGradeIcon, used by the creating branch and by the reusing branch, so that the two cannot drift apart. On creation it still runs after MakePixelPerfect and the depth assignment, in the position the two literal assignments hold today, so nothing that happens earlier can overwrite it.

Take a grade 3 dungeon of the Normal type on a fresh icon that is drawn at double size. Today the badge lands at y = -19 with scale 0.63, whatever the icon's size. With overlayScale 2 it lands at y = -38 with scale 1.26. With no value the factor is 1, which gives -19 and 0.63 again, so an existing call such as SetDungeonIcon(spriteScript) gets the same badge as before. If the doubled icon is then reused with overlayScale 0.5, the existing child moves to y = -9.5 and scale 0.315. Under the present lines the reused child would stay wherever it was.

For the fallen event I only touch the scale. The code gives the marker no offset of its own, so there is nothing to multiply, and resetting the position could disturb a marker that was placed deliberately. Its local scale becomes (s, s, 1) for a given s. I join the two paths so that the found child and the new child reach one shared step, which means the early return gives way to an else branch. When the event does not apply and no child exists, the transform stays null and nothing happens, as now. When a child exists but is being hidden, the size is still applied, so it is right if a later call without a size shows it again.

Grade 1 and Fortress dungeons show no badge, and the size does not alter that: the check on _dungeonGrade and _type still comes first. I do not clamp the value. Zero would make an overlay vanish and a negative value would mirror it, but neither has a sensible meaning here, so the description on SetDungeonIcon says the value should be above zero and leaves the choice to the screen.

The new parameter goes last and is optional everywhere, so calls that pass only a sprite, a sprite and a button, or a card still compile with their meaning unchanged. The descriptions need care too. The one on AddFallenEvent says that an existing child is only shown or hidden, which stops being true once a size is given, and the comment about fixed values applied only at creation becomes wrong as well. The note at the top of the class should mention the shared size, since it explains how the named children work.

A test should pin the default first: a new badge at -19 and 0.63, and a reused badge with an unusual transform left untouched. Then it should check a new badge and a reused one at a factor of 2, and a return to the standard layout when 1 is passed. For the marker, it should cover a new child, an existing child that is being hidden, and the case where no event applies and no child may appear.

@@ -4,6 +4,8 @@
  * then calls AddDungeonIconGrade, which adds, updates or removes a child sprite named "GradeIcon".
  * AddFallenEvent works the same way with a child named "FallenEvent". Finding these children by
  * name lets repeated calls reuse the existing child instead of stacking duplicates.
+ * Both overlays accept an optional overlayScale for icons drawn larger or smaller than usual. When
+ * it is left out, a new overlay gets its usual size and an existing one keeps its current layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,15 +132,17 @@
 	/// <summary>
 	/// Does nothing when sprite is null. The grade badge is placed at the sprite's depth plus one,
 	/// and the optional button gets the same image as its normal-state sprite.
-	/// </summary>
-	public void SetDungeonIcon(UISprite sprite, UIButton button = null)
+	/// overlayScale sizes the grade badge for this icon: 1 is the usual size, 2 suits an icon drawn
+	/// twice as large. It should be above zero. It does not resize the icon itself.
+	/// </summary>
+	public void SetDungeonIcon(UISprite sprite, UIButton button = null, float? overlayScale = null)
 	{
 		if(sprite == null) return;
 
 		sprite.atlas = ResManager.GetAtlas(this._folder, this._atlas);
 		sprite.spriteName = this._image;
 		
-		this.AddDungeonIconGrade(sprite.gameObject, sprite.depth);
+		this.AddDungeonIconGrade(sprite.gameObject, sprite.depth, overlayScale);
 		
 		if (null != button) {
 			button.normalSprite = this._image;
@@ -150,8 +154,11 @@
 	/// (Unity destroys it at the end of the frame) and the method returns. Other dungeons either
 	/// reuse the existing child by setting its atlas, sprite and depth, or create a new one. Depth
 	/// + 1 draws the badge above the icon.
-	/// </summary>
-	public void AddDungeonIconGrade(GameObject iconObj, int depth)
+	/// When overlayScale is given, the badge is placed and sized for it whether it is new or
+	/// reused. When it is left out, a new badge gets the usual layout and a reused one keeps the
+	/// position and scale it already has.
+	/// </summary>
+	public void AddDungeonIconGrade(GameObject iconObj, int depth, float? overlayScale = null)
 	{
 		Transform gradeIconTrans = iconObj.transform.Find("GradeIcon");
 		if (this._dungeonGrade == 1 || this._type == DesignDungeon.Type.Fortress) {
@@ -173,6 +180,12 @@
 			gradeSprite.atlas = atlas;
 			gradeSprite.spriteName = image;
 			gradeSprite.depth = depth + 1;
+
+			// Without a requested scale the existing badge stays where it is, so a badge that was
+			// placed by hand is not moved.
+			if (overlayScale.HasValue) {
+				this.PlaceGradeIcon(gradeIconTrans, overlayScale.Value);
+			}
 		} else {
 			// The new sprite is named "GradeIcon" so later calls find it and update it rather than
 			// adding another one.
@@ -181,19 +194,34 @@
 			gradeSprite.MakePixelPerfect();
 			gradeSprite.depth = depth + 1;
 
-			// These fixed offset and scale values position the new badge relative to the icon.
-			// They are applied only when the badge is created.
-			gradeSprite.transform.localPosition = new Vector3(0f, -19f, 0f);
-			gradeSprite.transform.localScale = new Vector3(0.63f, 0.63f, 1f);
-		}
-	}
-
-	/// <summary>
-	/// Does nothing for a null card. If a "FallenEvent" child already exists it is only shown or
-	/// hidden. Otherwise a prefab instance is added only while the event applies, and it is named
-	/// so later calls find it.
-	/// </summary>
-	public void AddFallenEvent(GameObject dungeonCard)
+			// A new badge always needs a layout, so a missing scale means the usual size here.
+			this.PlaceGradeIcon(gradeSprite.transform, overlayScale ?? 1f);
+		}
+	}
+
+	/// <summary>
+	/// Positions and sizes the grade badge relative to the icon. An overlayScale of 1 puts it 19
+	/// below the icon's origin at a scale of 0.63. The offset is multiplied together with the
+	/// size, so the badge keeps its relative spot on a larger or smaller icon.
+	/// </summary>
+	private void PlaceGradeIcon(Transform gradeIconTrans, float overlayScale)
+	{
+		float offsetY = -19f * overlayScale;
+		float size = 0.63f * overlayScale;
+
+		gradeIconTrans.localPosition = new Vector3(0f, offsetY, 0f);
+		gradeIconTrans.localScale = new Vector3(size, size, 1f);
+	}
+
+	/// <summary>
+	/// Does nothing for a null card. If a "FallenEvent" child already exists it is shown or hidden.
+	/// Otherwise a prefab instance is added only while the event applies, and it is named so later
+	/// calls find it.
+	/// When overlayScale is given, it becomes the marker's scale whether the marker is new or
+	/// reused. The marker's position is never changed. When it is left out, the scale is not
+	/// touched.
+	/// </summary>
+	public void AddFallenEvent(GameObject dungeonCard, float? overlayScale = null)
 	{
 		if(dungeonCard == null) return;
 
@@ -202,13 +230,16 @@
 		Transform fallenTrans = dungeonCard.transform.Find("FallenEvent");
 		if(fallenTrans != null) {
 			fallenTrans.gameObject.SetActive(isFallen);
-			return;
-		}
-		
-		if(isFallen) {
+		} else if(isFallen) {
 			GameObject fallenPrefab = ResManager.GetObject("Prefab/Object/","Prefab_DungeonFallenEvent");
 			GameObject fallenObj = NGUITools.AddChild(dungeonCard,fallenPrefab);
 			fallenObj.name = "FallenEvent";
+			fallenTrans = fallenObj.transform;
+		}
+
+		// A hidden marker is scaled too, so it has the right size if a later call shows it.
+		if(fallenTrans != null && overlayScale.HasValue) {
+			fallenTrans.localScale = new Vector3(overlayScale.Value, overlayScale.Value, 1f);
 		}
 	}
 }
